Every monster can be caught with a single gesture, so there is no way to make a tougher enemy that demands a sequence. We want an optional two-gesture monster. After its first form is matched, it shows a second randomly drawn sign and is captured only when that one is matched too. Ordinary monsters must behave exactly as now.

The sign set-up should also switch the matching sign back on. Today it only hides children, so a monster enabled a second time can end up with no visible sign. Once a monster is captured, it should show no sign at all.

Today a monster picks its form in GetForm, which draws MyForm with Random.Range(1, 4). It then runs one of three near-identical switch arms, each walking ListForm and calling SetActive(false) on every child whose name is not the one kept: TrailV, TrailH or Point. Swipe reads the touch and sets SwipV, SwipH or Point. A switch on MyForm then calls Death as soon as the flag set matches. There is exactly one gesture between a monster and its capture, and nothing in the class can express "this one needs two".

The second weakness is in GetForm. It never calls SetActive(true). OnEnable runs every time the object is enabled, not only the first time. Suppose a monster came up with form 1 and is later disabled and enabled again with form 2. TrailH and Point were switched off the first time. The form 2 arm leaves TrailH alone but does not turn it back on, so no sign shows. A two-step monster makes this worse, because it has to swap its sign while it is alive. A helper that only hides cannot show the second sign at all.

So the sign handling becomes a single routine that takes a form number and sets every child active exactly when its name is that form's sign. The three copied loops collapse into one lookup in a small table of the three sign names in form order. That keeps the mapping of 1 to TrailV, 2 to TrailH and 3 to Point in one place. A form outside 1..3 matches no name, so passing 0 hides every sign. I start the kept name as null rather than an empty string, so nothing hinges on a child's name being empty.

For the feature itself I add a public bool, off by default, that marks a monster as a two-form one. I also add a public int MyForm2 for the second form. MyForm stays the first form with the same meaning it has now. The game tests already read MyForm2 alongside MyForm and compare the two, so that name is the one to use. A private step counter records whether the first form has been matched. A small accessor returns MyForm at step 0 and MyForm2 afterwards, and Swipe uses it wherever it looked at MyForm.

I considered a general count of required forms with an array of forms. The tests expect a single MyForm2 field, and the feature asks for two gestures, so an array would be machinery nobody uses. A bool and a second int are enough, and MyForm keeps working for every caller that reads it.

GetForm resets the step to 0 and draws MyForm as before. It draws MyForm2 only when the flag is set, and otherwise leaves MyForm2 at 0. Drawing conditionally matters. A single-form monster makes exactly one Random.Range call per enable, just as today, so the random sequence for ordinary monsters does not shift. MyForm2 may equal MyForm. Nothing forbids two vertical swipes in a row, and the tests appear to allow for both outcomes. GetForm finishes by showing MyForm's sign.

In Swipe, two places depended on MyForm. The tap detection only sets Point when MyForm == 3. That must become the current form, or a monster whose second form is the tap but whose first is not could never be finished. The final switch also moves to the current form. Its three arms no longer call Death directly but a new step routine. If the monster is two-form and still at step 0, that routine moves to step 1, shows MyForm2's sign and returns. Otherwise it calls Death. Single-form monsters therefore go straight to Death on their first match, as they do now.

One touch must not satisfy both forms at once. That holds without extra code. Swipe evaluates the switch once per call and clears Point, SwipV and SwipH right after it, so the flags from the touch that matched the first form are gone before the next frame. Even when MyForm2 equals MyForm, the player needs a second, separate touch. I extend the comment over the flag reset to say so, because it is now part of the feature's contract.

The timing of the tap check also stays per-touch. timetouch is set on TouchPhase.Began, and Point needs the end within 0.2 seconds of it, so the second form's tap is measured from its own touch. The door check in Update is unchanged. It runs before Swipe and returns after Destroy, so a two-form monster that reaches the door mid-sequence still counts as a pass through MobPass and is never also captured.

Death gains one line before Destroy: it shows form 0, which hides every sign. Destroy only takes effect at the end of the frame, so without this the sign stays active on a captured monster for that frame. The tests check that every ListForm child is inactive after a capture. The rest of Death stays as it is: the capture FX, Audio.Play and SL.MobCaptured(ScoreMob). The intermediate step deliberately plays no capture sound and scores nothing. The monster has not been caught, and MobCaptured should fire once per monster.

An example under the present lines is a monster with MyForm 1 and a drag of (30, 100). That normalises to about (0.29, 0.96), sets SwipV, and the form 1 arm calls Death at once. Under the new lines with the flag off, the same happens: the current form is MyForm, the step routine sees a single-form monster and calls Death. With the flag on and MyForm2 drawn as 3, the same drag moves the step to 1 and switches the visible child from TrailV to Point, and the monster keeps walking. A later tap held for at most 0.2 seconds now sets Point, because the current form is 3. The form 3 arm matches, and Death runs and hides all signs. A horizontal drag at that point sets SwipH and does nothing.

For the re-enable case, take a monster first enabled with form 1, which left TrailH and Point inactive. Enabled again with form 2, the present code shows nothing. The new routine sets TrailH active and the other two inactive, so exactly one sign shows.

Callers that build monsters set ListForm, nav and ScoreMob, and none of them set the new flag, so every scene keeps single-form monsters until someone opts in. Those callers assign fields after AddComponent. That probably means OnEnable runs once the object is activated, so setting the flag in the same place should take effect. This still has to be checked for any scene that enables the object immediately. The header comment and the GetForm comment both describe hiding only and a single capture gesture, so I rewrite them to match.

Tests should pin down several things. A single-form monster shows exactly the sign for MyForm and dies on one matching gesture. A two-form monster shows MyForm's sign, survives the first matching gesture, then shows only MyForm2's sign, and dies only on the second matching gesture on a later touch. A wrong gesture at either step does nothing. After capture, every ListForm child is inactive. Re-enabling a monster shows its new sign even when that child was hidden before.

@@ -1,9 +1,11 @@
 /*
  * Enemy that walks a nav mesh agent to the object named Door and is captured only by the gesture
- * that matches a randomly chosen form. OnEnable sets the destination, picks the form and hides the
- * other sign children, then looks up audio, the camera position and ScoreLife by name. Each Update
- * either handles reaching the door or reads touch input in Swipe. Swipe sets the gesture flags,
- * calls Death on a match and clears the flags; Sign then turns the sign to face the camera.
+ * that matches a randomly chosen form. A monster with TwoForms set also draws a second form and
+ * must have both matched, one touch each, before it is captured. OnEnable sets the destination,
+ * picks the forms and shows only the sign child of the first one, then looks up audio, the camera
+ * position and ScoreLife by name. Each Update either handles reaching the door or reads touch
+ * input in Swipe. Swipe sets the gesture flags, moves to the next form or calls Death on a match
+ * and clears the flags; Sign then turns the sign to face the camera.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public GameObject Door;
 	private Vector3 DoorPosition;
 	public int MyForm ;
+	public int MyForm2;
+	public bool TwoForms;
+	private int FormStep;
+	//Sign child shown for each form, form 1 first
+	private static readonly string[] FormSigns = { "TrailV", "TrailH", "Point" };
 	public Transform ListForm;	
 	public Vector2 firstPressPos;   
 	public Vector2 secondPressPos;
@@ -65,41 +72,41 @@
 	}
 	
 	void GetForm () {
-		// Form 1 keeps only the TrailV child and needs a vertical swipe, form 2 keeps TrailH and
-		// needs a horizontal swipe, and form 3 keeps Point and needs a short tap. Random.Range(1,
-		// 4) never yields 4.
+		// Form 1 shows only the TrailV child and needs a vertical swipe, form 2 shows TrailH and
+		// needs a horizontal swipe, and form 3 shows Point and needs a short tap. Random.Range(1,
+		// 4) never yields 4. A TwoForms monster also draws MyForm2, which it asks for once MyForm
+		// has been matched; MyForm2 may equal MyForm. Other monsters keep MyForm2 at 0.
+		FormStep = 0;
 		MyForm = Random.Range (1, 4);
-		switch (MyForm) 
-		{
-		case 1:
-				
-			foreach(Transform child in ListForm)
-			{
-				if(child.gameObject.name != "TrailV"  )
-				{
-					child.gameObject.SetActive(false);
-				}
-			}  
-			break;
-		case 2:
-			foreach(Transform child in ListForm)
-			{
-				if(child.gameObject.name != "TrailH" )
-				{
-					child.gameObject.SetActive(false);
-				}
-			}  
-			break;
-		case 3:
-			foreach(Transform child in ListForm)
-			{
-				if(child.gameObject.name != "Point" )
-				{
-					child.gameObject.SetActive(false);
-				}
-			}  
-			break;
-			
+		MyForm2 = 0;
+		if (TwoForms)
+		{
+			MyForm2 = Random.Range (1, 4);
+		}
+		ShowForm (MyForm);
+	}
+
+	int CurrentForm () {
+
+		if (FormStep == 0)
+		{
+			return MyForm;
+		}
+		return MyForm2;
+	}
+
+	void ShowForm (int form) {
+
+		// Every child is switched on or off explicitly, so a monster enabled again does not keep
+		// the signs it hid before. A form outside 1 to 3 matches no child and hides them all.
+		string keep = null;
+		if (form >= 1 && form <= FormSigns.Length)
+		{
+			keep = FormSigns[form - 1];
+		}
+		foreach(Transform child in ListForm)
+		{
+			child.gameObject.SetActive(child.gameObject.name == keep);
 		}
 	}
 		
@@ -128,7 +135,22 @@
 		Fx.transform.position = transform.position;
 		Audio.Play();
 		SL.MobCaptured (ScoreMob);
+		// Destroy only takes effect at the end of the frame, so the sign is hidden right away.
+		ShowForm (0);
 		Destroy(gameObject);
+	}
+
+	void Matched(){
+
+		// A TwoForms monster is only captured once its second form is matched as well; the first
+		// match swaps the sign over to MyForm2 and scores nothing.
+		if (TwoForms && FormStep == 0)
+		{
+			FormStep = 1;
+			ShowForm (MyForm2);
+			return;
+		}
+		Death ();
 	}
 
 	
@@ -189,37 +211,38 @@
 
 			}
 			if (Input.touchCount > 0) 
-			if (Input.GetTouch (0).phase == TouchPhase.Ended && MyForm ==3 && Time.timeSinceLevelLoad -timetouch <= 0.2f ) 
+			if (Input.GetTouch (0).phase == TouchPhase.Ended && CurrentForm () ==3 && Time.timeSinceLevelLoad -timetouch <= 0.2f ) 
 			{
 					
 				Point = true;
 			}
 			
 		}
-		switch (MyForm) 
+		switch (CurrentForm ()) 
 		{
 		case 1:
 			if (Point == false && SwipV == true)
 			{
-				Death ();
+				Matched ();
 			}
 			break;
 		case 2:
 			if (Point == false  && SwipH == true)
 			{
-				Death ();
+				Matched ();
 			}
 			break;
 		case 3:
 			if (Point == true && SwipH == false && SwipV == false)
 			{
-				Death ();
+				Matched ();
 			}
 			break;	
 		}
 		
 		
-		// The flags last for one frame, so a gesture must match on the frame the touch ends.
+		// The flags last for one frame, so a gesture must match on the frame the touch ends. One
+		// touch therefore matches at most one form; a TwoForms monster needs a second touch.
 		Point = false;
 		SwipV = false;
 		SwipH = false;
